A device profile's layout rules map root menus to default styles through regular expressions. When a menu is not shown the way the profile intends, there is no way to find out why. A name may match no pattern, or several patterns with different styles. A pattern may also point to a style that has no rendering settings. All of this fails silently.

The settings should be able to explain themselves. Given a menu name, they should say which patterns match, which style results, and whether that style can be rendered. They should also list their own inconsistencies as readable sentences that a host can put in its trace.

UidLayoutSettings is a plain holder of two dictionaries. RootMenusDefaultStyles maps a Regex to a MenuStyleT, and MenuRenderingSettings maps a MenuStyleT to the MenuRenderingSettings that govern children of a menu with that style. The constructor stores both references unchecked. Apart from the two properties, the class only offers the HART preset. That preset uses one pattern, "_root_menu$", mapped to MenuStyleT.Menu, and one rendering entry for MenuStyleT.Menu. Anyone who builds other settings gets no feedback at all about whether they fit together.

Several kinds of mistake can hide in such settings. A menu name may match none of the patterns, so no root default style applies to it. A name may match two patterns that carry different styles. Because the keys are Regex instances in a dictionary, the outcome then probably depends on enumeration order rather than on anything the profile author chose. A pattern may map to a style that has no rendering settings, or whose rendering settings are null. Two Regex instances may carry the same pattern text and options. Regex does not override Equals, so the dictionary happily accepts both as different keys. None of these produce an error here; they surface later as a menu rendered oddly or not at all.

What I want is diagnostics that rest on the settings' own data and can be called by whoever holds them. There are two questions. The first concerns a single menu name: what does the name get, and why? The second concerns the settings as a whole: what is inconsistent about them? The file cannot call ITrace itself in any way it already does, and the interfaces here are implemented elsewhere. Adding members to IDeviceInstanceUiManager or IDeviceWindowFactory would break those implementations. So the diagnostics belong on UidLayoutSettings and return data and text, leaving the writing to the caller's trace.

For the per-name question I give UidLayoutSettings a method that takes the menu name and walks RootMenusDefaultStyles. It collects every entry whose key matches, in dictionary order. Null keys are skipped, since a custom IDictionary could hold one, and a null dictionary simply yields no matches. The result is a small sealed class rather than a tuple. It can then carry the menu name, the matching pattern/style pairs, whether anything matched, whether the match is ambiguous, the matched styles that lack rendering settings, and a ready sentence. ToString returns the sentence, so it drops straight into a trace call or a debugger tooltip. Its constructor is internal; only the settings create it.

I define "ambiguous" as more than one distinct style among the matches, not simply more than one match. Two patterns that both map a name to Menu are redundant but harmless, and the message says so separately ("all with style Menu"). Two patterns giving Menu and Window are the real trap. For that case the sentence states that the applied style depends on which pattern is tried first. This is what the consuming code most probably does, since it can only iterate the dictionary, and the wording stays hedged rather than claiming a specific winner.

The rendering-settings check is shared by both diagnostics, so it becomes one private helper on the class. A style counts as having settings only when MenuRenderingSettings is non-null, contains the style, and the stored value is non-null. I pass the helper into the diagnosis as a Func<MenuStyleT, bool>. The result class then computes its missing styles without reaching back into the settings or copying the dictionary. The matches are copied into a read-only list, so later changes to the settings' dictionary do not alter a diagnosis already made.

For the whole-settings question I add a method that returns a list of sentences, empty when nothing is wrong. It reports a null RootMenusDefaultStyles and a null MenuRenderingSettings. It reports every root pattern whose style has no usable rendering settings, and every rendering entry whose value is null. It also reports patterns defined more than once, grouped by pattern text plus RegexOptions so that "abc" and "abc" with IgnoreCase are not lumped together. A list of strings suits a host that wants to write each issue as one trace line. It also keeps the settings from throwing on configurations that may be intentionally partial.

The messages use string.Format with CultureInfo.InvariantCulture, which the file already imports through System.Globalization. The text is meant for traces, not for users, so it should not vary with the thread culture. It is also deliberately not localized, since LocalizedResources belongs to the renderer state, not to the settings. Regex.ToString returns the pattern text, so patterns appear as written. Enum values print by name.

The grouping, the distinct-style count and the joining of matches are most naturally written with LINQ, so System.Linq becomes a new import. Nothing else in the file uses LINQ today. The import only adds extension methods and does not change the resolution of any existing call. I also extend the class summary by a sentence, so the documentation says that the settings can explain themselves.

Two examples with the HART preset show the behaviour. For "device_root_menu", the single pattern "_root_menu$" matches, the style is Menu, and Menu has rendering settings. The diagnosis says: "Menu 'device_root_menu' matches root menu pattern '_root_menu$' and gets style Menu." For "root_menu_main", the anchor $ prevents a match. The diagnosis says the menu matches no root menu pattern and that no root menu default style applies. Today both cases give the caller nothing but the raw dictionary. The configuration check on the HART preset returns an empty list, because its one pattern maps to Menu and Menu has non-null settings.

A third example is a profile with "_root_menu$" mapped to Menu and "^diag_" mapped to Window, with rendering settings only for Menu. For "diag_root_menu" the diagnosis lists both matches. It flags the match as ambiguous and says which style applies depends on which pattern is tried first. It then adds "No rendering settings are defined for style Window." The configuration check independently reports that pattern '^diag_' maps to style Window without rendering settings.

A few edge cases matter. A null menu name throws ArgumentNullException from the diagnosing method, rather than letting Regex.IsMatch throw one with a less helpful parameter name. A menu name is required; an empty name is legal and is simply matched. Settings built with null dictionaries do not throw from either method; they report the nulls instead. None of the existing members change: the constructor, both properties, HartLayoutSettings and CreateHartLayoutSettings behave exactly as before. No existing caller is affected.

Tests should pin down several things. The HART preset yields no configuration issues. "device_root_menu" gives exactly one match with style Menu and no missing settings. "root_menu_main" gives no match. Two patterns with different styles produce IsAmbiguous and the order warning, while two patterns with the same style do not. A style without rendering settings appears in both diagnostics. Duplicate patterns with equal options are reported once with their count. A null name throws ArgumentNullException.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using Fdi.Ui.DataModel;
@@ -58,6 +59,7 @@
 
     /// <summary>
     /// Rendering rules of a device profile: the styles of root menus and how child menus and contents are rendered per parent style.
+    /// The rules can explain which root style a menu gets and report their own inconsistencies, for the host to trace.
     /// </summary>
     public sealed class UidLayoutSettings
     {
@@ -73,6 +75,82 @@
         public IDictionary<Regex, MenuStyleT> RootMenusDefaultStyles { get; }
 
         public IDictionary<MenuStyleT, MenuRenderingSettings> MenuRenderingSettings { get; }
+
+        /// <summary>
+        /// Explains which root menu default style a menu gets: lists every pattern of <see cref="RootMenusDefaultStyles"/> that matches
+        /// the menu name, in dictionary order, so that a menu matching no pattern or several patterns can be reported.
+        /// </summary>
+        public RootMenuStyleDiagnosis DiagnoseRootMenuStyle(string menuName)
+        {
+            if (menuName == null)
+            {
+                throw new ArgumentNullException(nameof(menuName));
+            }
+
+            var matches = new List<KeyValuePair<Regex, MenuStyleT>>();
+            if (RootMenusDefaultStyles != null)
+            {
+                foreach (KeyValuePair<Regex, MenuStyleT> entry in RootMenusDefaultStyles)
+                {
+                    if (entry.Key != null && entry.Key.IsMatch(menuName))
+                    {
+                        matches.Add(entry);
+                    }
+                }
+            }
+
+            return new RootMenuStyleDiagnosis(menuName, matches, HasRenderingSettings);
+        }
+
+        /// <summary>
+        /// Describes the inconsistencies of these rules in readable sentences; empty when none are found.
+        /// </summary>
+        public IList<string> GetConfigurationIssues()
+        {
+            var issues = new List<string>();
+            if (RootMenusDefaultStyles == null)
+            {
+                issues.Add("No root menu default styles are defined.");
+            }
+            if (MenuRenderingSettings == null)
+            {
+                issues.Add("No menu rendering settings are defined.");
+            }
+
+            if (RootMenusDefaultStyles != null)
+            {
+                foreach (KeyValuePair<Regex, MenuStyleT> entry in RootMenusDefaultStyles)
+                {
+                    if (!HasRenderingSettings(entry.Value))
+                    {
+                        issues.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Root menu pattern '{0}' maps to style {1}, but no rendering settings are defined for that style.", entry.Key, entry.Value));
+                    }
+                }
+
+                foreach (IGrouping<string, Regex> duplicate in RootMenusDefaultStyles.Keys
+                    .Where(pattern => pattern != null)
+                    .GroupBy(pattern => pattern.ToString() + "/" + pattern.Options.ToString())
+                    .Where(group => group.Count() > 1))
+                {
+                    issues.Add(string.Format(CultureInfo.InvariantCulture,
+                        "Root menu pattern '{0}' is defined {1} times.", duplicate.First(), duplicate.Count()));
+                }
+            }
+
+            if (MenuRenderingSettings != null)
+            {
+                foreach (KeyValuePair<MenuStyleT, MenuRenderingSettings> entry in MenuRenderingSettings)
+                {
+                    if (entry.Value == null)
+                    {
+                        issues.Add(string.Format(CultureInfo.InvariantCulture, "The rendering settings for style {0} are null.", entry.Key));
+                    }
+                }
+            }
+
+            return issues;
+        }
 
         private static UidLayoutSettings CreateHartLayoutSettings()
         {
@@ -100,6 +178,73 @@
             return new UidLayoutSettings(
                 new Dictionary<Regex, MenuStyleT> { { new Regex("_root_menu$"), MenuStyleT.Menu } },
                 new Dictionary<MenuStyleT, MenuRenderingSettings> { { MenuStyleT.Menu, inMenu } });
+        }
+
+        private bool HasRenderingSettings(MenuStyleT style)
+        {
+            return MenuRenderingSettings != null && MenuRenderingSettings.TryGetValue(style, out var settings) && settings != null;
+        }
+    }
+
+    /// <summary>
+    /// Which root menu default style a menu name gets, and why; see <see cref="UidLayoutSettings.DiagnoseRootMenuStyle"/>.
+    /// </summary>
+    public sealed class RootMenuStyleDiagnosis
+    {
+        internal RootMenuStyleDiagnosis(string menuName, IList<KeyValuePair<Regex, MenuStyleT>> matches, Func<MenuStyleT, bool> hasRenderingSettings)
+        {
+            MenuName = menuName;
+            Matches = new List<KeyValuePair<Regex, MenuStyleT>>(matches).AsReadOnly();
+            StylesWithoutRenderingSettings = matches.Select(match => match.Value).Distinct().Where(style => !hasRenderingSettings(style)).ToList().AsReadOnly();
+            Message = BuildMessage();
+        }
+
+        public string MenuName { get; }
+
+        /// <summary>The matching patterns with their styles, in the order the root menu styles enumerate them.</summary>
+        public IReadOnlyList<KeyValuePair<Regex, MenuStyleT>> Matches { get; }
+
+        public bool IsMatched => Matches.Count > 0;
+
+        /// <summary>True when matching patterns give different styles.</summary>
+        public bool IsAmbiguous => Matches.Select(match => match.Value).Distinct().Count() > 1;
+
+        public IReadOnlyList<MenuStyleT> StylesWithoutRenderingSettings { get; }
+
+        /// <summary>A readable sentence for traces.</summary>
+        public string Message { get; }
+
+        public override string ToString() => Message;
+
+        private string BuildMessage()
+        {
+            string text;
+            string matchList = string.Join(", ", Matches.Select(match => string.Format(CultureInfo.InvariantCulture, "'{0}' -> {1}", match.Key, match.Value)));
+            if (Matches.Count == 0)
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "Menu '{0}' matches no root menu pattern; no root menu default style applies.", MenuName);
+            }
+            else if (Matches.Count == 1)
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "Menu '{0}' matches root menu pattern '{1}' and gets style {2}.", MenuName, Matches[0].Key, Matches[0].Value);
+            }
+            else if (IsAmbiguous)
+            {
+                text = string.Format(CultureInfo.InvariantCulture,
+                    "Menu '{0}' matches {1} root menu patterns with different styles ({2}); the style that applies depends on which pattern is tried first.",
+                    MenuName, Matches.Count, matchList);
+            }
+            else
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "Menu '{0}' matches {1} root menu patterns ({2}), all with style {3}.",
+                    MenuName, Matches.Count, matchList, Matches[0].Value);
+            }
+
+            foreach (MenuStyleT style in StylesWithoutRenderingSettings)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " No rendering settings are defined for style {0}.", style);
+            }
+            return text;
         }
     }
 
